When a document is exported to PDF, text in common sans-serif or fixed-width Windows fonts such as Segoe UI, Tahoma or Consolas comes out in Times. It should come out in the matching Helvetica or Courier face, keeping bold and italic, so the PDF resembles the source and columns stay aligned. Arial, Courier New, and serif and unknown fonts should convert as they do now.

ToPdfFont picks the PDF family purely from the font's name, and it knows only two names: "arial" leads to the Helvetica faces and "courier new" to the Courier faces. As the comment above the switch says, every other font falls back to Times. That suits a serif font, but a form set in Segoe UI changes character entirely in the PDF, and a Consolas table loses its fixed pitch, so its columns drift.

The existing branches already choose the right bold and italic face, so I only need more names to reach them. Extra case labels stacked on the two families do that with no new logic. Asking the font for its family class would cover more fonts, but it needs native calls and is heavy for a small lookup. I keep to families commonly found on Windows and leave Times as the fallback.

One detail matters for the new names: the switch lowercases with ToLower, which follows the current culture. Under Turkish rules the capital I in "Segoe UI" becomes a dotless ı, and the label "segoe ui" would never match. ToLowerInvariant avoids that, and "Arial" and "Courier New" lowercase the same either way. Another effect to know about is that System.Drawing substitutes Microsoft Sans Serif when a requested family is not installed, so such text now becomes Helvetica instead of Times. That seems right, since it is also what the screen shows. Glyph widths differ between Times and Helvetica, so any caller that positions text by PDF font width probably sees small shifts for these fonts.

For example, regular Tahoma gives a Times face today and gives HELVETICA afterwards; bold italic Consolas also gives Times today and gives COURIER_BOLDOBLIQUE afterwards. A test should pin both, plus Segoe UI under the tr-TR culture, Arial and Courier New unchanged, and a serif font such as Georgia still landing on Times. Tests need the fonts installed, otherwise the substitution hides the name being checked.

@@ -25,11 +25,19 @@
     /// <returns>predefinedFont equivalent</returns>
     public static predefinedFont ToPdfFont(this Font font)
     {
-      // The name is matched without case and surrounding spaces; only Arial and Courier New have
-      // their own families, and every other font falls back to Times.
-      switch (font.Name.ToLower().Trim())
+      // The name is matched without case and surrounding spaces; common sans-serif fonts become
+      // Helvetica, common fixed-width fonts become Courier, and every other font falls back to
+      // Times. The invariant culture keeps the "I" of "Segoe UI" matching on Turkish systems.
+      switch (font.Name.ToLowerInvariant().Trim())
       {
         case "arial":
+        case "calibri":
+        case "helvetica":
+        case "microsoft sans serif":
+        case "segoe ui":
+        case "tahoma":
+        case "trebuchet ms":
+        case "verdana":
           if (font.Bold)
           {
             if (font.Italic) return predefinedFont.HELVETICA_BOLDOBLIQUE;
@@ -41,6 +49,10 @@
             else return predefinedFont.HELVETICA;
           }
         case "courier new":
+        case "cascadia code":
+        case "cascadia mono":
+        case "consolas":
+        case "lucida console":
           if (font.Bold)
           {
             if (font.Italic) return predefinedFont.COURIER_BOLDOBLIQUE;
